The statistics control always lists a recipient's view tracks newest first, and there is no way to change that. When someone wants to follow how a recipient read a document from the first opening onwards, they have to read the list bottom-up. The control should let its host choose chronological (oldest first) or newest-first order. Newest first stays the default so the tracking page looks the same as today. If the order changes after some recipients' details have already been loaded, those lists should follow the new order without fetching the statistics again.

Today `ShowStatistics` fills a recipient's record list inside the UI callback of `AlnovioActionsHelper.GetRecipientDetails`. It iterates `data.Tracks.OrderByDescending(x => x.ViewStartTime)` and adds one `RecipientStatisticRecordViewModel` per track. The order is fixed in that single expression, and the comment above it says so. Nothing on the control or its constructor affects it. The only way to get chronological order would be to change the view model or the XAML, and neither knows about ordering.

I want the order to be an option of this control, because this control decides the order when it builds the records. A constructor parameter covers the common case where the host knows up front which order it wants. A public property covers a host that offers a toggle. I give the constructor parameter a default of true, so the tracking page, which constructs the control with only a `SharedFileStatisticsViewModel`, still compiles and still gets newest-first lists. The public property is `NewestTracksFirst`, and it is backed by a field initialised to true.

The loading path then picks between `OrderByDescending` and `OrderBy` on `ViewStartTime` according to that field. Both return an ordered sequence of the same element type, so a conditional expression assigned to a local works without casts. The loop body stays as it is. Take an example recipient with three tracks starting at 09:00, 10:30 and 14:15. Today the list shows 14:15, 10:30, 09:00. With the default it still does. With `newestTracksFirst` false it shows 09:00, 10:30, 14:15.

The harder part is a change of the option after some recipients are already loaded. Their records were appended in the old order, and `IsRecipientStatisticsLoaded` is true, so `ShowStatistics` never touches them again. One option is to reset the loaded flag and refetch. That costs a server round trip per recipient and would need the list cleared first to avoid duplicates, the very situation the loaded flag exists to prevent. Another option is to re-sort the existing records by time. That would depend on `RecipientStatisticRecordViewModel` exposing the start time, which I would still have to check.

The records are already in time order, so reversing each loaded list gives the other order. Reversal needs nothing from the record view model. So the control keeps a private list of the recipient models it has successfully filled. The setter compares the new value with the current one and returns early if they are equal, so setting true twice does not flip the lists back and forth. On a real change it reverses each tracked list. In the example, flipping to false after loading turns 14:15, 10:30, 09:00 into 09:00, 10:30, 14:15, and flipping back restores the first order.

The reversal itself copies the records with `ToList`, clears the collection and re-adds the copies from the end. `RecipientStatisticRecords` is probably an observable collection bound to the detail panel, so clearing and re-adding is reported to the binding, and the panel redraws without any extra notification. Only the records' order changes. The record objects are the same instances, so any per-row state they carry survives.

Recipients are added to the tracking list only after all records are added and `IsRecipientStatisticsLoaded` is set. A model is never tracked in the failure path, because that path returns before reaching this code. A fetch in flight when the option flips is not tracked yet, so it is not reversed by mistake. Its callback reads the field when the reply arrives, so it builds its list in whatever order is current at that moment. Both the callback (through `CallUiAction`) and the setter are expected to run on the UI thread, so they cannot interleave. I also guard the add with a `Contains` check. The loaded flag should already make a second success for the same model impossible, but a duplicate entry would reverse that list twice and silently cancel the flip.

One subtle edge case involves tracks with identical `ViewStartTime`. `OrderBy` and `OrderByDescending` are both stable, so a fresh ascending load keeps tied tracks in their server order, while a reversed descending list shows them in reverse server order. I accept that. Ties mean the same second of viewing, and the displayed time is identical either way. Removing the difference would cost a refetch.

The header comment describes what `ShowStatistics` puts in the record list, so I extend it to say that the order follows the control's option and that loaded lists are reversed in place. I also rewrite the comment above the ordering, which currently states that tracks are always added newest first, because that is no longer true. The status check, the 300 by 300 failure dialog, the loading flag handling and the click toggle stay as they are.

A test should construct the control with the default and feed a reply with tracks at 09:00, 14:15 and 10:30. It should assert the newest-first order. Then it should set `NewestTracksFirst` to false and assert the ascending order without a second call to the helper. It should also check that setting the same value again leaves the order unchanged. A failed reply followed by a flip should leave that recipient untouched, and a later successful load should come in ascending order.

@@ -3,8 +3,10 @@
  * a recipient row toggles that recipient's detail panel when the recipient has statistics.
  * ShowStatistics fetches a recipient's details using the share GUID from the control's view model.
  * On success it fills the recipient's record list; on failure it hides the panel and shows the
- * status message.
+ * status message. Records follow the control's track order option (newest first by default);
+ * changing the option reverses the lists that are already loaded instead of fetching them again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,35 @@
         /// Kept so the statistics handler can read the share GUID of the displayed file.
         /// </summary>
         SharedFileStatisticsViewModel _viewModel;
+        /// <summary>
+        /// Order in which view tracks are listed; true lists the newest track first.
+        /// </summary>
+        bool _newestTracksFirst = true;
+        /// <summary>
+        /// Recipients whose record lists have been filled, so a change of order can reverse them.
+        /// </summary>
+        readonly List<SharedFileRecipientStatisticsViewModel> _loadedRecipients = new List<SharedFileRecipientStatisticsViewModel>();
+
+        /// <summary>
+        /// Lists view tracks newest first when true and oldest first when false. Must be set on
+        /// the UI thread; lists that are already loaded are reversed to match.
+        /// </summary>
+        public bool NewestTracksFirst
+        {
+            get { return _newestTracksFirst; }
+            set
+            {
+                if (_newestTracksFirst == value)
+                {
+                    return;
+                }
+                _newestTracksFirst = value;
+                foreach (var model in _loadedRecipients)
+                {
+                    ReverseRecords(model);
+                }
+            }
+        }
         public double MoreInfoColumnWidth
         {
             get { return 30; }
@@ -31,9 +62,10 @@
             get { return 40; }
         }
 
-        public SharedFileStatistics(SharedFileStatisticsViewModel context)
+        public SharedFileStatistics(SharedFileStatisticsViewModel context, bool newestTracksFirst = true)
         {
             InitializeComponent();
+            _newestTracksFirst = newestTracksFirst;
             DataContext = _viewModel = context;
         }
 
@@ -65,18 +97,41 @@
                                 return;
                             }
 
-                            // Tracks are added newest first, ordered by view start time.
-                            foreach (var track in data.Tracks.OrderByDescending(x => x.ViewStartTime))
+                            // Tracks are ordered by view start time, newest or oldest first as the
+                            // order option stands when the reply arrives.
+                            var tracks = _newestTracksFirst
+                                ? data.Tracks.OrderByDescending(x => x.ViewStartTime)
+                                : data.Tracks.OrderBy(x => x.ViewStartTime);
+                            foreach (var track in tracks)
                             {
                                 model.RecipientStatisticRecords.Add(new RecipientStatisticRecordViewModel(track));
                             }
                             // Set only after every track is added, which stops any later call from
                             // fetching and appending the same records again.
                             model.IsRecipientStatisticsLoaded = true;
+                            // Remembered once so a later change of order reverses this list exactly once.
+                            if (!_loadedRecipients.Contains(model))
+                            {
+                                _loadedRecipients.Add(model);
+                            }
                         });
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Reverses a loaded record list in place; the records are already in time order, so this
+        /// switches between newest first and oldest first without fetching them again.
+        /// </summary>
+        private static void ReverseRecords(SharedFileRecipientStatisticsViewModel model)
+        {
+            var records = model.RecipientStatisticRecords.ToList();
+            model.RecipientStatisticRecords.Clear();
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                model.RecipientStatisticRecords.Add(records[i]);
+            }
         }
 
         private void RecipientStatisticsClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
